Once the mission is under way, the details of a turn-limited win objective use the same wording whatever the situation. Nine turns in hand, the final turn and a limit already passed differ only by the number shown, so players can easily miss that time is running out or has run out. Let designers opt in to a more urgent text for the last few turns, with a configurable number of turns, and to a separate text for a limit that has been passed. The urgent text must not appear once the main objectives are completed. Existing assets must read as they do today, and success and failure rules must not change.

The details text is built from a single localized string, `_localizedDetails`. It receives the limit through `TurnsVar` and the remaining turns through `TurnsLeftVar`, and the result is returned whatever those numbers are. The clamp with `Mathf.Max` keeps the count from going negative, but beyond that nothing in the formatting reacts to how close the deadline is. The information is there as a number, and the player has to notice it.

Take a limit of 10. The turns left count the current turn, so turn 2 gives 9, turn 8 gives 3, turn 10 gives 1 and turn 11 gives 0. Today all four go through `_localizedDetails`. Turn 11 is the odd one, because `TryEvaluate` already reports `Failed` there while the details still use the sentence written for a running countdown, only with a zero in it.

I see two distinct moments worth their own wording: the last few turns before the limit, and the time after the limit has been passed. They need different switches. The first needs a length, since a designer may want a warning for the last two turns of a short mission or the last five of a long one. The second is a plain yes or no, because the moment is fixed by the failure rule itself.

For the warning I use an integer, `_warningTurns`, where 0 means off. That needs no additional flag: while the limit has not been passed the turns left are at least 1, so a comparison against 0 never triggers. For the expired text I add `_useExpiredDetails`, a boolean that defaults to false. I prefer an explicit toggle to checking whether the expired string has been filled in, because that would rest on how `LocalizedStringHandler` represents an empty entry, and nothing in the formatting code relies on that today.

Another route would be to leave the code alone and put conditions in the localized text, since the turns left are already supplied to it under a smart key. That would place the threshold inside every translation, where translators would have to keep it in step, and the text would still not know whether the main objectives are completed. Keeping the choice in the computer gives one threshold per asset and leaves the translations as ordinary sentences.

The completed case matters. `TryEvaluate` treats the objective as completed when `MainStatus` is `Completed` and the limit has not been passed. If the player wins on turn 9 of 10 and the details are still displayed, an urgent text about two remaining turns would be wrong, so the warning is suppressed in that state and the default wording is used. Any other main status still allows the warning, which mirrors the evaluation, where everything that is neither past the limit nor completed counts as ongoing.

The expired wording must agree with the failure rule. If the details had their own comparison, a later adjustment to one could leave the objective failing while its text claims there is still time. I therefore give the comparison a name, `IsPastLimit`, and use it for both the status and the wording. It is the same strict `_flow.Turns > maximumTurns`, so turn 10 of 10 remains allowed and turn 11 fails. Being past the limit is also checked before the main status in both places, so the priority between the two matches.

With a limit of 10, `_warningTurns` at 3 and the expired text enabled, turn 7 leaves 4 turns and keeps the default wording. Turn 8 leaves 3 and switches to the warning, as does turn 10 with 1 left. Turn 11 selects the expired text. With both options untouched, every one of these turns returns `_localizedDetails`, which is what happens now. A limit shorter than the threshold, say 2 with a threshold of 3, warns from the first turn, which seems the honest reading of the setting.

Whichever string is selected receives both variables under the same two keys, so authors can mention the limit and the turns left in any of the three texts, or ignore them. The selection never alters the values. I also test the threshold before reading `_objectives`, so with the warning off the details do not start depending on that context. With it on, the context is probably always available once the flow has started, but that is worth checking in a running mission.

Compatibility rests on the serialized defaults. `MissionBuilder.Objectives.cs` adds the `WinInXTurnsComputer` asset to its computers by name, so that asset has to keep working without being reconfigured. Fields absent from its saved data should load as 0 and false, which are exactly the off positions. No existing field is renamed, and the public method signatures stay as they are.

A test should pin down the boundaries: one turn before the threshold, exactly on it, the final turn, and the first turn past the limit. It should also cover a completed main status inside the warning window, both options left at their defaults, and a passed limit with only the warning enabled, which must fall back to the default wording. A check that the status is still `Failed` on turn 11 of 10 and not on turn 10 guards the shared comparison.

@@ -3,7 +3,9 @@
  * objective. It fails once the flow's turn count passes the limit, completes when the main
  * objectives status is completed, and otherwise stays ongoing. The description shows the limit.
  * Once the flow has started, the details also show the turns left, counting the current turn and
- * never going below zero.
+ * never going below zero. Two optional wordings can replace the default details: a warning for the
+ * last turns, used while the main objectives are not completed, and an expired text used once the
+ * limit has been passed. Both are off by default and neither changes how the objective is evaluated.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,28 @@
         [SerializeField] private LocalizeVariableDescription _turnsDescription;
         [SerializeField] private LocalizeVariableDescription _turnsLeftDescription;
 
+        [Header("Last turns warning")]
+        [Tooltip("The warning details are used when this many turns or fewer are left. 0 disables the warning.")]
+        [Min(0)]
+        [SerializeField] private int _warningTurns;
+        [SerializeField] private LocalizedStringHandler _localizedWarningDetails;
+
+        [Header("Expired limit")]
+        [Tooltip("Use the expired details instead of the default ones once the turn limit has been passed.")]
+        [SerializeField] private bool _useExpiredDetails;
+        [SerializeField] private LocalizedStringHandler _localizedExpiredDetails;
+
         private IntVariable _turnsVar;
         private IntVariable _turnsLeftVar;
 
         private IntVariable TurnsVar => _turnsVar ??= new IntVariable();
         private IntVariable TurnsLeftVar => _turnsLeftVar ??= new IntVariable();
+
+        // Shared by the evaluation and the details, so that the expired text always matches a failure.
+        private bool IsPastLimit(int maximumTurns)
+        {
+            return _flow.Turns > maximumTurns;
+        }
 
         protected override bool TryEvaluate(MissionObjective objective, out EObjectiveStatus status)
         {
@@ -49,7 +68,7 @@
 
             var maximumTurns = objective.GetValue(_turnsCount);
             // Example: with a limit of 10, turn 10 is still allowed and turn 11 fails.
-            if (_flow.Turns > maximumTurns)
+            if (IsPastLimit(maximumTurns))
                 status = EObjectiveStatus.Failed;
             else if (_objectives.Object.MainStatus == EObjectiveStatus.Completed)
                 status = EObjectiveStatus.Completed;
@@ -74,6 +93,26 @@
             return true;
         }
 
+        private LocalizedStringHandler SelectDetails(int maximumTurns, int turnsLeft)
+        {
+            // Like in the evaluation, a passed limit takes precedence over the main objectives status.
+            if (IsPastLimit(maximumTurns))
+                return _useExpiredDetails ? _localizedExpiredDetails : _localizedDetails;
+
+            return ShouldWarn(turnsLeft) ? _localizedWarningDetails : _localizedDetails;
+        }
+
+        private bool ShouldWarn(int turnsLeft)
+        {
+            // Within the limit at least 1 turn is left, so a threshold of 0 never warns.
+            // Example: with a threshold of 3, the warning shows for 3, 2 and 1 turns left.
+            if (turnsLeft > _warningTurns)
+                return false;
+
+            // There is nothing left to hurry for once the main objectives are completed.
+            return _objectives.Object.MainStatus != EObjectiveStatus.Completed;
+        }
+
         public override bool TryFormatDetails(MissionObjective objective, ObjectivesFormattingContext context, out string details)
         {
             details = null;
@@ -91,10 +130,12 @@
             turnsLeft = Mathf.Max(0, turnsLeft);
             TurnsLeftVar.Value = turnsLeft;
 
-            _localizedDetails[_turnsDescription.SmartKey] = TurnsVar;
-            _localizedDetails[_turnsLeftDescription.SmartKey] = TurnsLeftVar;
+            // Every wording receives both variables and is free to use them or not.
+            var localizedDetails = SelectDetails(maximumTurns, turnsLeft);
+            localizedDetails[_turnsDescription.SmartKey] = TurnsVar;
+            localizedDetails[_turnsLeftDescription.SmartKey] = TurnsLeftVar;
 
-            details = _localizedDetails.GetLocalizedString();
+            details = localizedDetails.GetLocalizedString();
 
             return true;
         }
